Turning continuous VCC mode off only changes the scan button's label: the background scan still measures and redraws until it is cancelled, so a single measurement means a manual stop. A rail index the chart has no name for makes the scan hit the board over and over with no pause and never draw anything. The same conversion also appears three times, once per rail. With continuous mode off, a scan should take one measurement, draw it and hand the board back to the monitor. Unticking the box during a continuous scan should end it after the current pass. An unknown rail should not start measuring at all.

The worker in Bw_DoWork stops the monitor and then loops while measurementWorker.CancellationPending is false. Each pass configures the period, reads nbSamplesVCCBW raw samples into voltagedataVCCBW, turns them into a curve and reports it. Apart from an exception, the only way out of the loop is cancellation. The checkbox handler cb_continuousVCC_Click sets isContinuousMode and switches btn_vcc between "Start VCC Scan" and "VCC Scan", but the worker never reads isContinuousMode. The label difference suggests that a non-continuous scan should be a one-shot measurement. The worker itself does not behave that way, and nothing in these handlers makes it.

The second problem sits in the switch on indexVCCtype. Cases 0, 1 and 2 each fill the arrays, build the list, sleep 100 ms and report. Any other value falls through the switch with no default. indexVCCtype comes from (byte)cb_vcc.SelectedIndex, so an empty selection gives 255. With 255 the loop calls VCC_Monitor_Config_Status, VCC_Monitor_Config and VCC_Monitor with rail 255 on every pass, skips the sleep, reports nothing and spins as fast as the board answers until someone cancels. The three cases are identical apart from the local variable name, because the rail name only matters on the UI side in Bw_ProgressChanged.

I keep the existing cancellation path, since a continuous scan still has to be stoppable the way it is today. Single-shot becomes a second exit: after reporting a pass, the worker leaves the loop when the scan is not continuous. The code after the loop already calls StartMonitor, so the board goes back to the monitor in both cases without further changes.

The worker should not read isContinuousMode directly. That flag belongs to the checkbox, and ticking the box during a single scan would then turn that scan into an endless one the user never asked for. UpdateParamsForBW already exists to copy UI state into fields the worker reads, and it is called before a scan starts; one caller does exactly that. So I capture the mode there into a new field, continuousVCCBW. I place the assignment after the other assignments so that a FormatException or OverflowException from Convert.ToUInt16 leaves the previous value alone, as the other fields are left today.

Unticking the box during a continuous scan should end that scan gracefully. The click handler therefore clears continuousVCCBW in its unchecked branch as well as isContinuousMode. The running worker then finishes its current pass, reports it and leaves the loop. Ticking the box does not set the copy, so a running single scan stays single. If no scan is running, clearing the copy is harmless because the next UpdateParamsForBW overwrites it. The field is written on the UI thread and read on the worker thread between passes, so I mark it volatile. Without that, the loop could keep a cached value and miss the change.

For the unknown rail I add one small mapping, VCCRailName. It returns "VCCTX", "VCCRX" or "VCC1" for 0, 1 and 2, and null otherwise. The worker asks it once before the loop and makes a known name part of the loop condition. An unknown rail then never reaches the board: the worker stops the monitor, skips the loop and restarts the monitor straight away. Bw_ProgressChanged uses the same mapping for the chart label, so the worker's notion of a valid rail and the chart's cannot drift apart. Its default branch, which did nothing, becomes an early return on null.

I considered rejecting a bad selection in UpdateParamsForBW by throwing. It already throws for a bad sample count, but the caller in another part of the window only expects the conversion failures it handles today. A new exception type there could surface somewhere unexpected, so I leave that method's exceptions as they are and let the worker treat the case as "nothing to measure".

With one mapping in place, the three switch cases collapse into a single conversion loop and a single list. The x step is still i * PeriodVCCBW and the scale is still voltagedataVCCBW[i] * 2.5 / 4095. The new xaxisArrVCCBW and yaxisArrVCCBW arrays are still allocated on every pass for the same reason as before: the UI may still be drawing the previous curve. I keep the conversion inline rather than moving it into a helper that takes the period as a parameter. I do not want to guess PeriodVCCBW's declared type, and a parameter of another floating type could shift the x values slightly.

The 100 ms pause stays in front of ReportProgress for continuous passes, so passes are still spaced as before. A single scan reports without the pause and ends, because nothing follows it that needs spacing.

Take rail 0, four samples and a period of 0.5, with raw counts 4095, 2048, 0 and 4095, and continuous mode off. Today the worker reports x = 0, 0.5, 1.0, 1.5 and y = 2.5, about 1.2503, 0, 2.5 as "VCCTX". It then measures again after 100 ms and keeps doing so until it is cancelled. With the change it reports that same curve once, leaves the loop and calls StartMonitor. With continuous mode on, both versions produce the same stream of curves spaced at least 100 ms apart. The difference is that unticking the box now ends the stream after the pass in progress.

Now the empty rail selection, with indexVCCtype at 255. Today the worker calls the three wrapper methods with rail 255 in a tight loop and draws nothing. With the change VCCRailName(255) is null, no wrapper call is made, and the monitor is back after one StopMonitor/StartMonitor pair. Bw_ProgressChanged returns early for 255 as before, although nothing is reported in that case anyway.

The comments have to follow the code. The click handler's comment no longer holds, because unchecking now also touches the running scan. The summary of Bw_DoWork has to describe the single-shot exit. The note that a rail outside 0 to 2 reports nothing is replaced by the comment on the new guard. The comment after the loop has to say that it also runs after a single pass or a skipped rail. The catch block is unchanged. How the button label behaves when a single scan ends on its own is probably handled by the scan button code elsewhere in the window, and that still has to be checked.

A test should pin down the rail-name mapping for 0, 1, 2 and an out-of-range value. It should check that a non-continuous scan reports exactly once and then restarts the monitor. It should check that clearing the mode during a continuous scan stops it after the current pass, that ticking the box during a single scan does not extend it, and that an unknown rail causes no wrapper call at all.

@@ -81,8 +81,9 @@
 
         private void cb_continuousVCC_Click(object sender, RoutedEventArgs e)
         {
-            // A null (indeterminate) state counts as unchecked. Only the flag and the button label
-            // change here, and no scan is started.
+            // A null (indeterminate) state counts as unchecked. The flag and the button label
+            // change here, and no scan is started. Unchecking also clears the running scan's copy
+            // of the mode, so a continuous scan ends after its current pass.
             if (cb_continuousVCC.IsChecked == true)
             {
                 isContinuousMode = true;
@@ -91,6 +92,7 @@
             else
             {
                 isContinuousMode = false;
+                continuousVCCBW = false;
                 btn_vcc.Content = "VCC Scan";
             }
         }
@@ -113,20 +115,51 @@
             // Combo index 0 goes to the board as 1. With nothing selected, SelectedIndex is -1 and
             // the board gets 0.
             indexVCCPeriodBW = VCCPeriod.SelectedIndex + 1;
+            // The scan keeps its own copy of the mode, so ticking the box while a single scan runs
+            // does not turn it into an endless one. Set last, so a failed conversion above leaves
+            // it unchanged.
+            continuousVCCBW = isContinuousMode;
             #endregion
         }
 
         #region Background worker-vcc
+        // Copy of the continuous mode for the running scan. It is written on the UI thread and read
+        // by the worker between passes, so it is volatile.
+        private volatile bool continuousVCCBW;
+
+        /// <summary>
+        /// Chart name of a rail index, or null when the index is not a known rail. The worker and
+        /// the progress handler both use it, so they agree on which rails exist.
+        /// </summary>
+        private static string VCCRailName(int railIndex)
+        {
+            switch (railIndex)
+            {
+                case 0:
+                    return "VCCTX";
+                case 1:
+                    return "VCCRX";
+                case 2:
+                    return "VCC1";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Each pass configures the period, reads nbSamplesVCCBW raw samples and reports one curve.
-        /// It then waits for the next pass until CancellationPending is set.
+        /// In continuous mode it then waits for the next pass until CancellationPending is set or
+        /// the mode is switched off. Otherwise it stops after the first pass.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 StopMonitor();
-                while (!measurementWorker.CancellationPending)
+                // A rail without a chart name would be measured on every pass and never drawn, so
+                // the scan skips the board entirely and hands it straight back to the monitor.
+                string railName = VCCRailName(indexVCCtype);
+                while (railName != null && !measurementWorker.CancellationPending)
                 {
                     #region vcc
                     // New arrays are made on every pass because ReportProgress hands them to the
@@ -141,60 +174,37 @@
                     wrapper.VCC_Monitor_Config((byte)indexVCCPeriodBW, ref PeriodVCCBW);
                     wrapper.VCC_Monitor(indexVCCtype, nbSamplesVCCBW, voltagedataVCCBW);
 
-                    switch ((byte)indexVCCtype)
+                    // Every rail uses the same scale; only the chart label differs, and that is
+                    // chosen on the UI side.
+                    for (int i = 0; i < nbSamplesVCCBW; i++)
                     {
-                        case 0: //VCC
-                            for (int i = 0; i < nbSamplesVCCBW; i++)
-                            {
-                                xaxisArrVCCBW[i] = i * PeriodVCCBW;
-                                // Raw count to volts: 4095 gives 2.5 and 2048 gives 2048*2.5/4095
-                                // ≈ 1.2503.
-                                yaxisArrVCCBW[i] = voltagedataVCCBW[i] * 2.5 / 4095;
-                            }
-                            var dataVCC = new List<double[]>{
-                                xaxisArrVCCBW , yaxisArrVCCBW
-                            };
-
-                            // The pause keeps each pass at least 100 ms apart, on top of the
-                            // measurement time. A rail index outside 0 to 2 reports nothing.
-                            Thread.Sleep(100);
-                            measurementWorker.ReportProgress(0, dataVCC);
-                            break;
-                        case 1: //VCCRX
-                            for (int i = 0; i < nbSamplesVCCBW; i++)
-                            {
-                                xaxisArrVCCBW[i] = i * PeriodVCCBW;
-                                yaxisArrVCCBW[i] = voltagedataVCCBW[i] * 2.5 / 4095;
-                            }
-
-                            var dataVCCRX = new List<double[]>
-                            {
-                                xaxisArrVCCBW, yaxisArrVCCBW
-                            };
-
-                            Thread.Sleep(100);
-                            measurementWorker.ReportProgress(0, dataVCCRX);
-                            break;
-                        case 2: //VCC1
-                            for (int i = 0; i < nbSamplesVCCBW; i++)
-                            {
-                                xaxisArrVCCBW[i] = i * PeriodVCCBW;
-                                yaxisArrVCCBW[i] = voltagedataVCCBW[i] * 2.5 / 4095;
-                            }
-                            var dataVCC1 = new List<double[]>
-                            {
-                                xaxisArrVCCBW, yaxisArrVCCBW
-                            };
-
-                            Thread.Sleep(100);
-                            measurementWorker.ReportProgress(0, dataVCC1);
-                            break;
+                        xaxisArrVCCBW[i] = i * PeriodVCCBW;
+                        // Raw count to volts: 4095 gives 2.5 and 2048 gives 2048*2.5/4095
+                        // ≈ 1.2503.
+                        yaxisArrVCCBW[i] = voltagedataVCCBW[i] * 2.5 / 4095;
                     }
+                    var dataVCC = new List<double[]>
+                    {
+                        xaxisArrVCCBW, yaxisArrVCCBW
+                    };
+
+                    if (!continuousVCCBW)
+                    {
+                        // A single scan, or a continuous one switched off during this pass, reports
+                        // its last curve and ends without waiting.
+                        measurementWorker.ReportProgress(0, dataVCC);
+                        break;
+                    }
+
+                    // The pause keeps each continuous pass at least 100 ms apart, on top of the
+                    // measurement time.
+                    Thread.Sleep(100);
+                    measurementWorker.ReportProgress(0, dataVCC);
                     #endregion
                 }
 
-                // Runs only after cancellation ends the loop, handing the board back to the
-                // monitor.
+                // Runs once the loop ends, whether by cancellation, after a single pass or because
+                // the rail was unknown, handing the board back to the monitor.
                 StartMonitor();
             }
 
@@ -211,25 +221,14 @@
         {
             // The label comes from the rail index the worker captured, so the curve keeps the name
             // of the rail it was measured on.
-            switch (indexVCCtype)
-            {
-                case 0: //VCCTX
-                    var dataVCCTX = (List<double[]>)e.UserState;
-                    // ToArray gives the chart its own copies, so the chart holds no reference to
-                    // the worker's arrays.
-                    sciChartVCC.DrawVCC("VCCTX", dataVCCTX[0].ToArray(), dataVCCTX[1].ToArray());
-                    break;
-                case 1: //VCCRX
-                    var dataVCCRX = (List<double[]>)e.UserState;
-                    sciChartVCC.DrawVCC("VCCRX", dataVCCRX[0].ToArray(), dataVCCRX[1].ToArray());
-                    break;
-                case 2: //VCC1
-                    var dataVCC1 = (List<double[]>)e.UserState;
-                    sciChartVCC.DrawVCC("VCC1", dataVCC1[0].ToArray(), dataVCC1[1].ToArray());
-                    break;
-                default: //invalid option
-                    break;
-            }
+            string railName = VCCRailName(indexVCCtype);
+            if (railName == null) //invalid option
+                return;
+
+            var dataVCC = (List<double[]>)e.UserState;
+            // ToArray gives the chart its own copies, so the chart holds no reference to the
+            // worker's arrays.
+            sciChartVCC.DrawVCC(railName, dataVCC[0].ToArray(), dataVCC[1].ToArray());
         }
         #endregion
 
